Mixing a custom cake covering is one-way: dye can only be added, so one wrong color or amount spoils the mix and the player has to start a new covering. Players should be able to take back their latest color changes, bring back what they took back, and return a customizable covering to its plain white starting mix, with the visible material following each time. The UI needs to know whether stepping back or forward is possible. Twenty remembered changes are enough. Locked coverings must stay frozen, and saved data must keep its present format.

The covering keeps its mixed color in colorData, and the only public operation that changes it is AddColor with a color and an amount in milliliters. That method adds the dye to colorData in place and sets the result on the material. Nothing remembers what the mix was before, so a mistaken addition is permanent for that instance. The need follows from this: the information required to go back is destroyed at the moment of the addition.

The tempting shortcut is to subtract, by calling AddColor again with the same color and a negative amount. I do not want to rely on that. Whether the mixing in DyeableColorData is exactly reversible would have to be checked, and repeated float arithmetic would probably drift anyway. The class already has a better tool: CreateDataOnlyClone builds an independent mix with the DyeableColorData copy constructor. A copy taken before each addition restores the earlier state exactly, without knowing how the mixing works.

So I keep two lists of earlier mixes, one for going back and one for going forward. AddColor records a copy of the current mix and then adds the dye as it does today. Going back hands the current mix to the forward list and takes the latest entry from the other one; going forward is the same move in the opposite direction. The copy matters only when recording, because AddColor mutates the object that colorData refers to. Moving a mix between lists needs no copy, since each object sits in exactly one place.

Take a customizable covering built from an id. It starts with 5 ml of white. If the player adds 2 ml of red, colorData holds both, and under the present code that is where it stays. With the new code the back list holds one entry, the plain 5 ml white mix. UndoColor returns true, colorData becomes that white mix again, the red one waits in the forward list, and RedoColor brings it back. A second UndoColor straight after the first returns false and changes nothing.

A fresh addition after going back has to empty the forward list. If the player takes back the red and adds blue, the red mix no longer follows from the current state, and bringing it back would silently throw the blue away. Clearing happens in the same helper that records the step, so AddColor and the return to the starting mix cannot differ on this.

The list needs a bound, because coverings can receive any number of additions and each one costs a copy. I settle on 20 and drop the oldest entry when it is exceeded. After 21 additions the untouched starting mix has fallen off the list: twenty steps back lead to the mix after the first addition, and the next attempt returns false. Since going back moves an entry rather than creating one, the two lists together never hold more than 20 either.

That limit is one reason for a direct way back to the starting mix. The other is loading. The remembered mixes live only in memory, so a covering read from JSON has nothing to step back through, yet the player may still want to start over. ResetColor replaces colorData with the same white mix the constructor uses, and I move that mix into one helper so the two cannot diverge. It is recorded as a step of its own, so an accidental reset can be taken back. It records one even on an untouched mix, which I accept, since comparing colors alone would not tell apart mixes with different amounts.

Non-customizable coverings need a decision. Today AddColor does not check IsCustomizable, so it mixes and tints even there, while CreateCakeCoveringMaterial tints only customizable ones. Stepping back on a non-customizable covering would set white on a material that never started from the mixed color, which is wrong. I therefore record steps only when the definition is customizable, and ResetColor refuses otherwise. What AddColor itself does to a non-customizable covering stays as it is.

Locking has to keep its meaning. AddColor returns early on a locked covering, and the new operations must do the same, so the two availability properties include the lock state and UndoColor and RedoColor go through them. Lock also empties both lists, because no unlocking exists through the IsLocked property's public side and the copies would only take up memory. The decoration tool locks the covering it holds and places data-only clones of it, so this is an ordinary path.

A data-only clone starts without remembered steps. The dispenser replaces its current covering with such a clone, and I think of that as the start of a new covering rather than a continuation. Copying the lists would mean duplicating every stored mix for each clone placed on a cake. When exactly the dispenser clones still has to be checked: if it did so between two additions, the player would lose the earlier steps there.

The material has to follow every change. AddColor reads CakeCoveringMaterial and so builds the material if needed, and I leave that alone. For stepping and resetting I tint the cached material only if one exists; if none does, the next one built for a customizable covering takes colorData.Color anyway. All of these now set the color through one small method. That also lets CreateCakeCoveringMaterial instantiate once and tint conditionally, where it currently repeats the same Instantiate call in both branches, with the same outcome.

Serialization deserves care because the saved values must not change. The new lists carry JsonIgnore like the other runtime fields. The two availability properties need it as well, since Json.NET writes public readable properties by default and would otherwise put two extra values into every saved covering. The lists are created by field initializers, so the parameterless constructor used in deserialization gets them too, even though it leaves colorData unset.

One call to AddColor is one step. If the dispenser pours gradually and passes small amounts many times, a player would go back by a fraction of a pour, and 20 steps would run out quickly. Merging consecutive additions of the same color would hide that, but it would also fuse two deliberate additions of the same dye into one. I prefer the simple rule, and how often the dispenser calls in has to be checked when the buttons are wired up.

Tests should pin down the exact return of the color after one addition and one step back, the forward step restoring the dyed color, and a new addition making the forward step unavailable. They should cover the limit with 21 additions, a reset that is then taken back, and a refusal from all three operations on a locked covering. A non-customizable definition should report nothing to take back after AddColor. A serialized covering should contain neither the lists nor the availability values, and the built material's color should match CakeCoveringColor after each step.

@@ -4,8 +4,9 @@
  * JSON. The definition and the material are both looked up lazily and cached in JsonIgnore fields,
  * so after loading they are rebuilt from configurationID on first access. The material is an
  * instantiated copy of the definition's material, tinted with the mixed color when the definition
- * is customizable and given the stored texture offset. Locking freezes color and offset changes,
- * and CreateDataOnlyClone yields an unlocked copy.
+ * is customizable and given the stored texture offset. Color changes of a customizable covering
+ * can be undone, redone and reset; the steps for that live in memory only and are never saved.
+ * Locking freezes color and offset changes, and CreateDataOnlyClone yields an unlocked copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
 
         /// <summary>
         /// Every covering built from an id starts with white added at 5 ml before any dye.
+        /// Resetting the color returns to the same mix.
         /// </summary>
         private const float COVERING_INITIAL_COLOR_MILLILITERS = 5.0f;
+
+        /// <summary>
+        /// How many color changes can be undone. The oldest one is forgotten first.
+        /// </summary>
+        private const int MAX_COLOR_STEPS = 20;
 
         [JsonProperty] private string configurationID;
         [JsonProperty] private string uniqueName;
@@ -32,6 +39,10 @@
         [JsonIgnore] private Material cakeCoveringMaterial;
         [JsonIgnore] private CakeCoveringDefinition cakeCoveringDefinition;
 
+        // Mixes to go back or forward to, with the nearest one at the end of each list.
+        [JsonIgnore] private readonly List<DyeableColorData> colorUndoSteps = new List<DyeableColorData>();
+        [JsonIgnore] private readonly List<DyeableColorData> colorRedoSteps = new List<DyeableColorData>();
+
         [JsonProperty] private bool hasSetTextureOffset;
         [JsonProperty] private Vector2 textureOffset;
         private const string COVERING_TEXTURE_OFFSET_NAME = "_MainTex";
@@ -51,6 +62,16 @@
         [JsonIgnore] public CakeCoveringType CakeCoveringType => OriginalDefinition?.CakeCoveringType ?? CakeCoveringType.Unknown;
         [JsonIgnore] public bool IsLocked { get => isLocked; private set => isLocked = value; }
 
+        /// <summary>
+        /// True when UndoColor has a color change to take back.
+        /// </summary>
+        [JsonIgnore] public bool CanUndoColor => !IsLocked && colorUndoSteps.Count > 0;
+
+        /// <summary>
+        /// True when RedoColor has an undone color change to bring back.
+        /// </summary>
+        [JsonIgnore] public bool CanRedoColor => !IsLocked && colorRedoSteps.Count > 0;
+
         [JsonIgnore] public Material CakeCoveringMaterial
         {
             get
@@ -91,8 +112,7 @@
         {
             configurationID = id;
 
-            colorData = new DyeableColorData();
-            colorData.AddColor(Color.white, COVERING_INITIAL_COLOR_MILLILITERS);
+            colorData = CreateBaseColorData();
         }
 
         public void DissolveMaterial()
@@ -102,8 +122,9 @@
 
         public CakeCoveringDefinitionInstance CreateDataOnlyClone()
         {
-            // The clone does not copy isLocked, the texture offset or the material. It therefore
-            // starts unlocked and builds its own material on first use.
+            // The clone does not copy isLocked, the texture offset, the material or the color
+            // steps. It therefore starts unlocked, has nothing to undo and builds its own material
+            // on first use.
             return new CakeCoveringDefinitionInstance()
             {
                 uniqueName = uniqueName,
@@ -116,6 +137,10 @@
         public void Lock()
         {
             IsLocked = true;
+
+            // The color is final from here on, so the remembered mixes are of no more use.
+            colorUndoSteps.Clear();
+            colorRedoSteps.Clear();
         }
 
         public void AddColor()
@@ -130,8 +155,53 @@
             // property name.
             if (IsLocked || OriginalDefinition == null) return;
 
+            // Only customizable coverings are built from the mixed color, so only they can step
+            // back to an earlier mix.
+            if (OriginalDefinition.IsCustomizable)
+            {
+                RecordColorStep();
+            }
+
             colorData.AddColor(color, milliliters);
-            CakeCoveringMaterial.SetColor(OriginalDefinition.MaterialColorPropertyName, colorData.Color);
+            ApplyColorTo(CakeCoveringMaterial);
+        }
+
+        /// <summary>
+        /// Takes back the latest color change, be it added dye or a reset.
+        /// Returns false when the covering is locked or there is nothing to take back.
+        /// </summary>
+        public bool UndoColor()
+        {
+            if (!CanUndoColor) return false;
+
+            MoveColorStep(colorUndoSteps, colorRedoSteps);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the color change that was undone last.
+        /// Returns false when the covering is locked or there is nothing to bring back.
+        /// </summary>
+        public bool RedoColor()
+        {
+            if (!CanRedoColor) return false;
+
+            MoveColorStep(colorRedoSteps, colorUndoSteps);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the covering to the white mix it starts with. The reset can be undone.
+        /// Returns false when the covering is locked, not customizable or has no definition.
+        /// </summary>
+        public bool ResetColor()
+        {
+            if (IsLocked || OriginalDefinition == null || !OriginalDefinition.IsCustomizable) return false;
+
+            RecordColorStep();
+            colorData = CreateBaseColorData();
+            RefreshMaterialColor();
+            return true;
         }
 
         public bool IsSameAs(CakeCoveringDefinitionInstance otherCakeCovering)
@@ -182,6 +252,53 @@
             hasSetTextureOffset = true;
         }
 
+        private static DyeableColorData CreateBaseColorData()
+        {
+            DyeableColorData baseColorData = new DyeableColorData();
+            baseColorData.AddColor(Color.white, COVERING_INITIAL_COLOR_MILLILITERS);
+
+            return baseColorData;
+        }
+
+        private void RecordColorStep()
+        {
+            // AddColor changes colorData in place, so the remembered mix has to be a copy.
+            colorUndoSteps.Add(new DyeableColorData(colorData));
+
+            if (colorUndoSteps.Count > MAX_COLOR_STEPS)
+            {
+                colorUndoSteps.RemoveAt(0);
+            }
+
+            // Undone changes no longer follow from the mix that is about to be made.
+            colorRedoSteps.Clear();
+        }
+
+        private void MoveColorStep(List<DyeableColorData> source, List<DyeableColorData> target)
+        {
+            int lastIndex = source.Count - 1;
+
+            target.Add(colorData);
+            colorData = source[lastIndex];
+            source.RemoveAt(lastIndex);
+
+            RefreshMaterialColor();
+        }
+
+        private void RefreshMaterialColor()
+        {
+            // A material that isn't built yet takes the mixed color when it is created.
+            if (cakeCoveringMaterial != null)
+            {
+                ApplyColorTo(cakeCoveringMaterial);
+            }
+        }
+
+        private void ApplyColorTo(Material material)
+        {
+            material.SetColor(OriginalDefinition.MaterialColorPropertyName, colorData.Color);
+        }
+
         private Material CreateCakeCoveringMaterial()
         {
             if (OriginalDefinition == null)
@@ -189,16 +306,11 @@
                 return null;
             }
 
-            Material material = null;
+            Material material = UnityEngine.Object.Instantiate(OriginalDefinition.CoveringMaterial);
 
             if (OriginalDefinition.IsCustomizable)
             {
-                material = UnityEngine.Object.Instantiate(OriginalDefinition.CoveringMaterial);
-                material.SetColor(OriginalDefinition.MaterialColorPropertyName, colorData.Color);
-            }
-            else
-            {
-                material = UnityEngine.Object.Instantiate(OriginalDefinition.CoveringMaterial);
+                ApplyColorTo(material);
             }
 
             if (hasSetTextureOffset)
